The stand-in WPF assemblies define ContentControl and UserControl with nothing but a default constructor. A part that only names these types loads fine. A part that reads or writes a control's Content fails with a missing-method error as soon as that code is compiled at run time, so such parts cannot be exercised on Linux. ContentControl should expose a readable and writable Content property of type object that simply stores whatever is assigned. Instances of UserControl and of classes derived from it should inherit it. Nothing else about the emitted assemblies should change.

Today the Class helper defines a public type with the given base, adds a public default constructor and creates it. Register uses it twice, once for ContentControl over object and once for UserControl over that ContentControl. The types therefore have identity and can be instantiated, and that is all. The comment above the static class says nothing of WPF is ever called, and that holds only as long as no part touches a member. A part compiled against the real PresentationFramework that assigns a view model or child to `Content` carries a member reference to `set_Content(object)` on ContentControl. When that method body is compiled, the runtime looks for the member on the emitted type, finds nothing and throws a MissingMethodException.

So the gap is members, not types. The smallest member that makes these controls useful in a test is Content. It is declared on ContentControl in WPF, so compiled references point at ContentControl and not at UserControl or at a derived part class. Declaring it once on the emitted ContentControl covers every subclass through inheritance. UserControl itself needs nothing new.

I want the Class helper to take an optional list of properties, shaped like the tuples Interface already takes: a params array of named tuples, here of a name and a type. Because the list is params and may be empty, the existing UserControl call and any other caller that passes three arguments compile and behave as before. For each entry, a small helper defines a private backing field and a public get and set pair marked SpecialName and HideBySig. It then binds them with DefineProperty, SetGetMethod and SetSetMethod. The getter loads this and the field and returns. The setter loads this and the value and stores it. Both accessors must exist before CreateType, so the loop sits between DefineDefaultConstructor and CreateType in Class.

I considered making the accessors virtual and abstract on an emitted base, or emitting a dependency-property-like store. Either would imitate WPF more closely, but neither helps the purpose stated in the comment: let parts load and run against inert stand-ins. Real WPF's Content accessors are not virtual, and a call site's `callvirt` to a non-virtual method resolves the same way, so plain instance methods match what compiled parts expect. A plain field is also the most honest behaviour for a stand-in. Whatever goes in comes back out unchanged, and no change notification or templating is pretended.

Naming the field `_` plus the property name keeps it distinct from the property and from the accessor names. Because the field is private, nothing outside the emitted type can depend on it. The property type is passed as a runtime Type, typeof(object). The PersistedAssemblyBuilder already takes typeof(object).Assembly as its core assembly, so that reference is written into the saved image as a normal core-library type reference, just like the object base type already is.

Nothing changes in how the assemblies are saved or resolved. The builder dictionary still holds one PresentationFramework builder with both classes. The save loop still runs after every declaration. The Resolving handler still keys by simple name. Visibility and IComponentConnector are untouched. The comments need mending. The header says the classes are empty, and the class comment says nothing is ever called. Both become false once Content exists, so I reword them to say that the members present only store values.

As an example, take a part that does `new UserControl { Content = "x" }` and then reads `Content`. Under the present lines, reflection on ContentControl finds no `Content` property, and the assignment throws MissingMethodException when its method is compiled. Under the new lines, the setter stores "x" in `_Content` on the instance and the getter returns "x". A freshly constructed UserControl returns null, because the field starts at its default. Two instances keep separate values, since the field is per instance and not static.

A test should pin down those cases. It should look up ContentControl by name in the resolved PresentationFramework and check that it has a public read-write `Content` of type object. It should check that UserControl inherits that property rather than declaring its own. It should check that a value written through one instance reads back from that instance and not from another, and that a new instance reads null. It is also worth asserting that Visibility still has Visible at 0, Hidden at 1 and Collapsed at 2, and that IComponentConnector still declares Connect and InitializeComponent. That shows the extra members left the other emitted types alone.

@@ -1,6 +1,7 @@
 /*
  * At module load, emits small in-memory assemblies named PresentationFramework, PresentationCore
- * and System.Xaml holding empty ContentControl and UserControl classes, a Visibility enum and an
+ * and System.Xaml holding a ContentControl class whose Content property is backed by a plain
+ * field, a UserControl class that inherits it, a Visibility enum and an
  * IComponentConnector interface, saves each to bytes, and hooks the default load context's
  * Resolving event to load them by name. Module keeps one builder per assembly name so types
  * declared under the same name land in one assembly. Every type is created before the save loop,
@@ -15,7 +16,8 @@
 using System.Runtime.Loader;
 
 // Stand-in for the identities of the WPF types that the parts name in their signatures: WPF does not run on
-// Linux, so these empty types only let classes that mention them load; nothing of WPF is ever called.
+// Linux, so these types only let classes that mention them load and run; the few members they declare
+// merely store what is assigned to them, and nothing of WPF is ever called.
 internal static class WpfTypeIdentities
 {
     /// <summary>
@@ -29,8 +31,9 @@
     internal static void Register()
     {
         // UserControl derives from this emitted ContentControl, so the created type is passed on
-        // as its base.
-        var contentControl = Class("PresentationFramework", "System.Windows.Controls.ContentControl", typeof(object));
+        // as its base and inherits Content; compiled parts refer to Content on ContentControl, so
+        // declaring it there covers every derived control.
+        var contentControl = Class("PresentationFramework", "System.Windows.Controls.ContentControl", typeof(object), ("Content", typeof(object)));
         Class("PresentationFramework", "System.Windows.Controls.UserControl", contentControl);
         Enum("PresentationCore", "System.Windows.Visibility", "Visible", "Hidden", "Collapsed");
         // Each tuple names an abstract void method and its parameter types; Connect takes an int
@@ -61,12 +64,36 @@
         return module;
     }
 
-    private static Type Class(string assemblyName, string name, Type baseType)
+    private static Type Class(string assemblyName, string name, Type baseType, params (string Name, Type Type)[] properties)
     {
         var type = Module(assemblyName).DefineType(name, TypeAttributes.Public, baseType);
         type.DefineDefaultConstructor(MethodAttributes.Public);
+        foreach (var property in properties)
+            Property(type, property.Name, property.Type);
         type.CreateType();
         return type;
+    }
+
+    private static void Property(TypeBuilder type, string name, Type propertyType)
+    {
+        // A public read-write instance property over a private field: the getter returns what the
+        // setter last stored, and a new instance reads the type's default.
+        var field = type.DefineField("_" + name, propertyType, FieldAttributes.Private);
+        var attributes = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
+        var getter = type.DefineMethod("get_" + name, attributes, propertyType, Type.EmptyTypes);
+        var il = getter.GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldfld, field);
+        il.Emit(OpCodes.Ret);
+        var setter = type.DefineMethod("set_" + name, attributes, typeof(void), new[] { propertyType });
+        il = setter.GetILGenerator();
+        il.Emit(OpCodes.Ldarg_0);
+        il.Emit(OpCodes.Ldarg_1);
+        il.Emit(OpCodes.Stfld, field);
+        il.Emit(OpCodes.Ret);
+        var property = type.DefineProperty(name, PropertyAttributes.None, propertyType, null);
+        property.SetGetMethod(getter);
+        property.SetSetMethod(setter);
     }
 
     private static void Enum(string assemblyName, string name, params string[] members)
